getExtensionValue does not hand back what java.security.cert.X509Extension promises. The interface asks for the DER-encoded OCTET STRING that carries the extension value, but the wrapper returns only the bytes inside it, with no tag or length in front. Code written against the interface decodes an OCTET STRING first, so it fails or misreads the value. Please make getExtensionValue return the full DER encoding for values of any length. Lookup by OID, and null for an OID that is absent, should stay as they are. Anyone relying on the bare bytes will notice the difference, so document where those can be read.

X509ExtensionWrapper exists for one reason: to let an ASN.1 Extensions object be used wherever java.security.cert.X509Extension is expected. Its value therefore depends on each method meaning what the interface says it means. For getExtensionValue the interface is specific: the result is the DER-encoded OCTET STRING for the extnValue field, not the contents of that string. The distinction is easy to miss, because the contents are usually DER themselves.

The present method finds the matching extension and returns extension.getExtnValue().getByteArray() directly. extnValue is an OCTET STRING in the certificate syntax, and getByteArray is probably the plain accessor for its contents, in the same spirit as an accessor that hands back the value of a simple type. I take it as such, and the first thing to confirm with a decoded certificate is that the array begins with the inner structure and not with an outer 04 tag. If it did already carry the header, wrapping it would be wrong.

A small key usage extension shows the effect. Suppose the contents of extnValue are the four bytes 03 02 05 A0, a BIT STRING. The present line returns exactly those four bytes. A consumer following the interface expects tag 04, meets tag 03 and either throws or gives up. With the encoding in place the result is 04 04 03 02 05 A0: the OCTET STRING tag, a length of four, then the same four bytes. Stripping the outer layer gives the consumer the BIT STRING it wants.

The failure can also be quieter. If an extension's inner value is itself an OCTET STRING, as a subject key identifier is, the bare contents begin with 04 too. A consumer that peels one layer then succeeds on the wrong layer and is left with the raw identifier where it expects another DER element. That is harder to trace than an exception, and it is a good reason to settle the matter in the adapter and not ask each consumer to guess which form it has received.

The fix belongs at the point of return, after the match, so the scan and its comparison are untouched. An alternative is to leave getExtensionValue alone and offer a second method with the proper encoding, but generic code only knows the interface method, so it would go on receiving the wrong form. Another is to look at the first byte and wrap only when it is not 04. The key identifier case rules that out, since its contents legitimately start with 04 and would be passed through unwrapped.

For the encoding itself I prefer a small private helper. The ASN.1 classes may well have an encoder of their own, but I would have to establish its buffer conventions first, and an OCTET STRING header is simple enough to state completely: one tag octet, the length, the contents. The helper takes and returns sbyte arrays, which is the type the method already uses, so no conversion is involved.

The length needs care because DER demands the shortest form. Up to 127 it is a single octet holding the length. Above that, the first octet has its high bit set and gives the number of octets that follow, which hold the length with the most significant octet first. Contents of 127 bytes get the header 04 7F, while 128 bytes get 04 81 80. Counting how many times the length can be shifted right by eight before it reaches zero gives the minimal number of octets, so no leading zero octet can appear.

Larger extensions make the long form an everyday matter, since policy texts and lists of distribution points or alternative names easily pass 127 bytes. For contents of 200 bytes the present line gives 200 bytes, and the new result is 203, starting 04 81 C8. For 300 bytes it is 304, starting 04 82 01 2C. A version that handled only the short form would pass a test with key usage and break on these, so both forms have to be there from the start.

C# signedness is the other trap. The octets 81 and C8 do not fit in an sbyte as positive numbers; they are stored as -127 and -56. The casts that can leave the sbyte range are therefore marked unchecked, so that the result does not depend on whether the assembly is built with overflow checking. The short form never exceeds 127, so its cast is safe as it stands.

At the low end, empty contents give 04 00, which is a valid encoding and differs from null, the answer for an OID that is not present. If the accessor hands back a null array, the present method returns null, and the helper keeps that answer instead of failing on the array's length. The result is always a newly allocated array with the contents copied in, so a consumer that writes into it does not touch the array that getByteArray supplies.

The visible difference is deliberate, but it can affect code that has adapted to the bare form. Whether anything elsewhere in the program decodes the result directly still has to be checked; any such place should either strip the outer layer or read the contents through getExtensions, which remains available and returns the wrapped object. I say so in the comments on both methods, and the descriptions at the top also mention the encoded form, because this is precisely the kind of detail a reader would otherwise assume wrongly.

A test should build extensions with known contents and compare whole arrays, not just lengths. Contents of 0, 4, 127, 128, 255, 256 and 300 bytes cover both length forms and the first two steps where another octet becomes necessary. One case should use contents that begin with 04, to pin that wrapping is unconditional. Another should ask for an OID that is absent and expect null. Finally, decoding the result with an independent ASN.1 reader and comparing the inner bytes with getByteArray confirms the assumption about that accessor.

@@ -2,7 +2,8 @@
  * Adapts an ASN.1 Extensions sequence to the java.security.cert.X509Extension interface, reading
  * the wrapped sequence on every call with nothing cached. Lookups by OID compare the string form
  * of each extension ID with the given string. The critical and non-critical OID sets come from one
- * shared helper that filters on each extension's critical flag.
+ * shared helper that filters on each extension's critical flag. Extension values are returned as
+ * complete DER OCTET STRINGs, with the tag and length in front of the contents.
  */
 namespace br.com.prinodor.pkix.x509
 {
@@ -10,12 +11,23 @@
 	using br.com.prinodor.pkix.x509.exp.asn1;
 	
 	/// <summary> This class is a wrapper for an ASN.1 Extensions object, exposing it
-	/// through the java.security.cert.X509Extension interface.
+	/// through the java.security.cert.X509Extension interface. As that interface
+	/// asks, an extension value is given as a DER-encoded OCTET STRING and not as
+	/// the bare contents of that string.
 	/// 
 	/// </summary>
 	[global::com.ms.vjsharp.cor.JavaInterfaces("1;java/security/cert/X509Extension;")]
 	public partial class X509ExtensionWrapper : java.security.cert.X509Extension
 	{
+		/// <summary> Identifier octet of a primitive, universal OCTET STRING.</summary>
+		private const sbyte OCTET_STRING_TAG = 0x04;
+		
+		/// <summary> Greatest length that DER writes in a single octet.</summary>
+		private const int MAX_SHORT_LENGTH = 0x7F;
+		
+		/// <summary> Bit that marks the first length octet as a count of further ones.</summary>
+		private const int LONG_FORM_FLAG = 0x80;
+		
 		private Extensions extensions;
 		/// <summary>  Constructor takes an Extensions object and
 		/// wraps it by this class.
@@ -27,6 +39,10 @@
 			this.extensions = extensions;
 		}
 		
+		/// <summary>
+		/// Gives the wrapped object itself. The bare contents of an extension value, without the
+		/// OCTET STRING header that getExtensionValue puts in front, can be read from here.
+		/// </summary>
 		public virtual Extensions getExtensions()
 		{
 			return extensions;
@@ -50,6 +66,15 @@
 			return getCriticalsOrNotCriticals(false);
 		}
 		
+		/// <summary>
+		/// Gives the value of the extension with the given OID as a DER-encoded OCTET STRING:
+		/// contents 03 02 05 A0 come back as 04 04 03 02 05 A0. A caller has to decode that outer
+		/// string before it reaches the extension's own structure. The array is a fresh one on
+		/// each call.
+		/// 
+		/// @param oid the extension ID in the string form that the ID itself prints
+		/// @return the encoded value, or null if there is no such extension
+		/// </summary>
 		public virtual sbyte[] getExtensionValue(System.String oid)
 		{
 			if (extensions == null)
@@ -65,11 +90,69 @@
 				
 				if (extension.getExtnID().ToString().Equals(oid))
 				{
-					return extension.getExtnValue().getByteArray();
+					return encodeOctetString(extension.getExtnValue().getByteArray());
 				}
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Gives the DER encoding of an OCTET STRING: the tag, the length in its shortest form,
+		/// then the contents unchanged. Null contents give null.
+		/// </summary>
+		private static sbyte[] encodeOctetString(sbyte[] contents)
+		{
+			if (contents == null)
+				return null;
+			
+			int nLength = contents.Length;
+			int nLengthOctets = countLengthOctets(nLength);
+			sbyte[] encoding = new sbyte[1 + nLengthOctets + nLength];
+			
+			encoding[0] = OCTET_STRING_TAG;
+			
+			if (nLengthOctets == 1)
+			{
+				encoding[1] = (sbyte) nLength;
+			}
+			else
+			{
+				// The first length octet counts the others, which are filled from the last one
+				// back so that the most significant comes first.
+				encoding[1] = unchecked((sbyte) (LONG_FORM_FLAG | (nLengthOctets - 1)));
+				
+				int remaining = nLength;
+				
+				for (int iOctet = nLengthOctets; iOctet > 1; iOctet--)
+				{
+					encoding[iOctet] = unchecked((sbyte) remaining);
+					remaining >>= 8;
+				}
+			}
+			
+			System.Array.Copy(contents, 0, encoding, 1 + nLengthOctets, nLength);
+			
+			return encoding;
+		}
+		
+		/// <summary>
+		/// Counts the octets that DER needs to write a length: 1 up to 127, 2 up to 255, 3 up to
+		/// 65535 and so on.
+		/// </summary>
+		private static int countLengthOctets(int nLength)
+		{
+			int nOctets = 1;
+			
+			if (nLength <= MAX_SHORT_LENGTH)
+				return nOctets;
+			
+			for (int remaining = nLength; remaining > 0; remaining >>= 8)
+			{
+				nOctets++;
+			}
+			
+			return nOctets;
 		}
 		
 		private java.util.Set getCriticalsOrNotCriticals(bool critical)
